The report catalogue agenda does not keep its report window in step with the tree. When the report window is built after a report row is already selected, it stays empty until the user picks another row. Every synchronize event for a report row also rebuilds that report's tabs and filter, even when the same report was already prepared. A plain refresh of the same row can therefore wipe the parameters the user has typed. The window should show the selected report and be prepared only when the selection really changes.

Today the agenda holds a single reference to the report window, `sestava`, created in `SestavDetail`. The tree's synchronize handler forwards the selection to it. `tree_Synchronize` checks that the window exists, that a row is given and that `idProc` is non-empty. If all three hold, it calls `PrepareTabsAndForms` with that procedure. The agenda keeps no state about what was selected or what the window already shows.

That causes two faults. The first is timing. The tree is requeried from `tree_ParentChanged`, and the detail is built by `SestavDetail` at whatever point the host asks for it. If a report row is selected before `sestava` exists, the handler sees `sestava == null` and drops the selection. The new window then starts empty, even though the tree highlights a report. The second fault is repetition. The handler does not know what the window is showing, so every synchronize for a report row re-prepares it. That includes the same row firing again after a requery or a re-selection. `PrepareTabsAndForms` probably rebuilds the filter tabs, so anything the user entered into that report's parameters is lost.

Take two cases. A user selects a report whose `idProc` is "spA", and the detail is built afterwards. Today the window stays blank. With the fix, `SestavDetail` prepares "spA" straight after construction. Or the window already shows "spA" and the same row synchronizes again. Today `PrepareTabsAndForms("spA")` runs a second time. With the fix it is skipped, because "spA" is already prepared in this window.

I will keep two strings next to `sestava`. `vybranaProc` is the procedure of the report currently selected in the tree. `pripravenaProc` is the procedure the current window was prepared for. A small private method, `PripravSestavu`, does the preparing. It returns early when there is no window, no selected procedure, or when the selection equals what is already prepared. Otherwise it calls `PrepareTabsAndForms` and records the procedure. `tree_Synchronize` then only records the selection and calls that method. `SestavDetail` resets `pripravenaProc` for the fresh window and calls it as well. I considered creating the window lazily inside the synchronize handler instead. That would move the detail's construction away from the place the host expects, so a remembered selection is the smaller change.

Now the group rows and the `null` row. Today they leave the window untouched, and they still do. I do set `vybranaProc` to `null` for them, though. A window created while a group is selected must not be filled with an earlier report. Suppose the user goes from report "spA" to a group and back to "spA". The window was never changed in between, so skipping the second preparation is correct. A window recreated by a second `SestavDetail` call starts with `pripravenaProc` cleared, so it does get prepared. The `idProc` value is still read with `ToString()`, so a `DBNull` still counts as empty, as before.

Calling `PrepareTabsAndForms` right after the constructor, before the host places the control, is probably safe. The handler can already run while the window is on screen. Whether the form needs a handle at that point still has to be checked. No public name changes. `SqlObjectName`, the constructor and `SestavDetail` keep their signatures. The type check in the preview browser and the test asserting the agenda's type are unaffected. I will reword the handler's comment to say it remembers the selection and prepares only on a change.

A test should pin down four things. Synchronizing a report row before `SestavDetail` leads to that procedure being prepared once the detail exists. Two synchronizes with the same `idProc` prepare the window only once. After a group row is selected, a newly built detail stays unprepared. Selecting a different report after the same one prepares again.

@@ -16,6 +16,16 @@
         public const string SqlObjectName = "cSestavySeznam";
 
         private frmReports sestava;
+
+        /// <summary>
+        /// Procedura sestavy vybrane ve strome (i kdyz okno sestav jeste neexistuje); null u seskupeni.
+        /// </summary>
+        private string vybranaProc;
+
+        /// <summary>
+        /// Procedura, podle ktere je pripravene aktualni okno sestav.
+        /// </summary>
+        private string pripravenaProc;
 
         public AgendaSestavy(IDefiniceAgendy agenda)
             : base(agenda)
@@ -38,16 +48,25 @@
         public override System.Windows.Forms.Control SestavDetail()
         {
             sestava = new frmReports(this);
+            pripravenaProc = null;
+            PripravSestavu();
             return sestava;
         }
 
         /// <summary>
-        /// Vybrana sestava (radek s procedurou dat) se pripravi v okne sestav podle sve procedury.
+        /// Vybrana sestava (radek s procedurou dat) se zapamatuje a pripravi v okne sestav podle sve
+        /// procedury, jen kdyz okno uz neukazuje prave tuto sestavu.
         /// </summary>
         private void tree_Synchronize(string uid, System.Data.DataRow dr)
         {
-            if (sestava != null && dr != null && !string.IsNullOrEmpty(dr["idProc"].ToString()))
-                sestava.PrepareTabsAndForms(dr["idProc"].ToString());
+            string idProc = dr != null ? dr["idProc"].ToString() : null;
+            if (string.IsNullOrEmpty(idProc))
+            {
+                vybranaProc = null;
+                return;
+            }
+            vybranaProc = idProc;
+            PripravSestavu();
         }
 
         private void tree_ParentChanged(object sender, System.EventArgs e)
@@ -56,5 +75,16 @@
             if (tree.Parent != null && tree.TreeView.GetDataTable() == null)
                 tree.Requery();
         }
+
+        /// <summary>
+        /// Pripravi okno sestav podle vybrane procedury, pokud okno existuje a tuto sestavu jeste neukazuje.
+        /// </summary>
+        private void PripravSestavu()
+        {
+            if (sestava == null || string.IsNullOrEmpty(vybranaProc) || vybranaProc == pripravenaProc)
+                return;
+            sestava.PrepareTabsAndForms(vybranaProc);
+            pripravenaProc = vybranaProc;
+        }
     }
 }
